The connection wrapper hands host, user and password to the native connect call as raw byte arrays with no string terminator at the end. The native side reads each as a wide C string, so it may read past the end of the array. An empty password, as is common with Windows or session authentication, is the worst case. Each value should reach the server exactly as given.

Today `Connect` passes `Utils.GetBytes(host)`, `Utils.GetBytes(user)` and `Utils.GetBytes(password)` straight into `era_Connect` as `Byte[]` parameters. A `Byte[]` argument is pinned and passed as a bare pointer. The marshaller adds no length and no terminator. The `CharSet.Unicode` setting on the import does not help either, because it only affects `String` and `StringBuilder` parameters, not byte arrays. `Utils.GetBytes` is probably a plain character-to-byte copy. If so, nothing at the end of each buffer tells the native code where the string stops, and it keeps reading whatever lies after the array in managed memory. The host name can pick up stray characters, and a password can fail to match for no visible reason.

I could rewrite the imports to take `String` and let the marshaller produce wide strings. But the byte-array signature is what the wrapper has always used, and other wrappers in the program probably follow the same pattern. I would rather not change how this entry point is declared. The smaller and safer fix is a private helper in this class. It takes the bytes from `Utils.GetBytes` and copies them into a new array two bytes longer, so the result always ends in a zero wide character. `Connect` then calls the helper for each of the three strings. The port and both Boolean flags still pass through untouched, and the error check and the exception text stay as they are.

If `Utils.GetBytes` already appends a terminator, the helper only adds a second one. The native reader stops at the first, so this is harmless. The two extra zero bytes also end a single-byte encoding correctly, so the fix does not rely on the exact encoding. A null argument still reaches `Utils.GetBytes` first, but if that returns null the helper throws on `bytes.Length` instead of passing a null pointer on as today. I am not adding any new null handling.

Take host "srv". If `GetBytes` copies UTF-16 code units, the present call passes a 6-byte array with no trailing zero, and the native side reads on past byte 6. With the fix it passes 8 bytes whose last two are zero, so the native string is exactly "srv". An empty password is the sharper case. Today it becomes a zero-length array, so the pointer the server dereferences points at nothing that belongs to the string. With the fix it becomes a 2-byte array of zeros, which is a proper empty wide string. That matters when `domainAuthentication` or `useSessionCredentials` is true and callers leave the password blank.

A test should check that the helper always returns an array two bytes longer than `Utils.GetBytes` gives, and that those last two bytes are zero. It should cover an empty string, which must yield exactly two zero bytes. The header comment says `Connect` converts the strings with `Utils.GetBytes`, and that is no longer the whole story, so I will amend it to mention the terminator. `Disconnect` takes no strings and stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Opens and closes the native connection to the ERA server through eraapi.dll. Connect converts
- * host, user and password with Utils.GetBytes and passes port and both flags unchanged; Disconnect
+ * host, user and password with Utils.GetBytes, appends a zero wide-character terminator to each,
+ * and passes port and both flags unchanged; Disconnect
  * takes no arguments. Both throw an Exception carrying the native message on any non-success code.
  */
 using ErrorCodes = com.calsabex.era.api.wrapper.errors.ErrorCodes;
@@ -36,13 +37,25 @@
         public static void Connect(String host, UInt16 port, String user, String password, Boolean domainAuthentication, Boolean useSessionCredentials)
         {
             // Each string is converted separately; the Byte[] results are not kept after the call.
-            UInt32 errCode = era_Connect(Utils.GetBytes(host), port, Utils.GetBytes(user),
-                                         Utils.GetBytes(password), domainAuthentication, useSessionCredentials);
+            UInt32 errCode = era_Connect(ToNativeString(host), port, ToNativeString(user),
+                                         ToNativeString(password), domainAuthentication, useSessionCredentials);
 
             if (errCode != ErrorCodes.ERAERROR_SUCCESS)
             {
                 throw new Exception(errors.GetErrorMessage(errCode));
             }
+        }
+
+        /// <summary>
+        /// Converts a string with Utils.GetBytes and appends a zero wide character, because a
+        /// Byte[] argument is passed as a bare pointer and the native side reads it as a C string.
+        /// </summary>
+        private static Byte[] ToNativeString(String value)
+        {
+            Byte[] bytes = Utils.GetBytes(value);
+            Byte[] terminated = new Byte[bytes.Length + 2];
+            Array.Copy(bytes, terminated, bytes.Length);
+            return terminated;
         }
 
         /// <summary>
